The API can list rows by schema name, table name and sort column text, but it hands out insert or update SQL for only one schema and table key at a time. Anyone moving a set of settings to another database must list the rows, request SQL for each one and join the pieces by hand. Please let callers get a single script for all rows a list query selects, with the same filters and paging, from api/DupPK/get_insert_sql_list and api/DupPK/get_update_sql_list. If any row fails, return an error and no partial script. Existing calls must behave as before.

The gap is between two things the controller already does. GetListsAsync can select rows by schemaname, tablename and sort_by_column_list, with pageSize and pageNumber. The SQL endpoints, as the header comment says, return text "for one such key". Nothing joins the two, so a caller who wants SQL for a selection has to drive the loop from outside, one request per row.

Take a schema "dbo" that holds rows for tables t1, t2 and t3. Today the list filter becomes p.schemaname == "dbo" and the caller gets three rows back. It must then make three more requests for SQL and concatenate the answers. With the new endpoint, one GET to get_insert_sql_list with schemaname "dbo" applies the same filter, asks the repository for the insert text of dbo.t1, dbo.t2 and dbo.t3, and returns the pieces in one string, each ended by a line break.

I want the script to cover exactly what the list shows, because a user will check the list first and then ask for the script with the same arguments. The surest way is for both to use one filter. The present filter is written inline in GetListsAsync, so I move it into a private BuildListFilter and have the list call it. Copying the three conditions into the script code would work on day one, but the copies could drift, and then the script would quietly miss or gain rows.

The move must not alter what the list returns. The starting predicate still accepts every row, the two key conditions remain equality tests, and the sort column condition remains a Contains. An argument of "a" for sort_by_column_list keeps every row whose text contains "a", both before and after. Empty or null arguments are still skipped. The helper returns ExpressionStarter, which is the type PredicateBuilder.New gives, so QueryAsync receives the same static type as it does now.

I considered making tablename optional on the existing single-key endpoints, so that leaving it out means the whole schema. That gives one call two meanings, and it could not express the sort column filter or paging without growing further. Separate routes leave the existing SQL calls alone and make the broader request an explicit one.

The insert and update variants differ only in the action name and in which repository method supplies the text. I therefore put the common work in one private method, BuildSQLScriptAsync, and pass the difference in as a delegate. The delegate receives the repository as an argument, because the repository is created inside the shared method, after the action has already written its lambda. Being private, neither helper becomes a Web API action.

Paging deserves a decision of its own. The comment in GetListsAsync says that the treatment of 0 is left to QueryAsync, and I do the same by passing both values straight through. With the defaults, the script covers whatever the list covers with its defaults, probably everything. I do not add a limit or force a full read, since either would break the match between list and script.

A paged request can yield a script that covers only part of the selection, and the caller needs to see that. On success the message gives both counts: if the repository counts 25 rows and returns 10, it reads "Total of records: 25,current of records:10". When the count is zero, the response is still a success, with an empty script and the no-data text.

The order of steps inside the shared method matters. I read GetTotalRows before the loop, because the per-row SQL methods may well do their own lookups and change that count. I also call ToList on the rows before asking for any SQL, so that a query is not still being enumerated while the repository runs the next one on the same context. For the same reason the per-row calls run one after another and not in parallel.

The cost is one repository call per row on top of the list query. That is the same number of SQL lookups the caller triggers today, without the round trips between them. A set-based method in the repository would be faster, but it would mean a second place that knows how to write the statements, and this change has no need to go there.

Failure has to be all or nothing. If the text for dbo.t2 fails after dbo.t1 succeeds, a script holding only t1 could be run by someone who takes it as complete. So the loop stops at the first repository error, the message names the key that failed, and Model is assigned only on the success branch. Likewise, DidError is checked before the rows are touched, so a failed query reports the repository's own error and not a complaint about a null list.

For exceptions I use a catch that turns them into an error response through util.GetException. The comment on the single-key update action says it has no try/catch, and I leave that as it is, since altering how an existing call fails is not part of this. The new method has one exit: whatever the outcome, it logs the response at Error or Warn and then closes the repository once. The permission check is Auth.CanBatch, which fits since the calls only read.

The whole response, script included, is serialized into the log. A large selection therefore produces a large log entry. I accept that, because the response is what this controller logs, and a caller can use pageSize to keep a script small.

Tests should first pin the list: no arguments, each filter alone and all three together select the same rows as now. For the scripts, they should check that the same arguments give the list's rows in the list's order, and that the insert and update routes each call their own repository method. A failure on the second of three rows should give DidError true, a null Model and a message naming that row. A selection with no rows should give an empty string and no error, and a refused caller should get an error before any query runs. The header comment also has to mention the two new endpoints, since it counts the SQL ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes authenticated Web API endpoints that list, read, update, patch, insert and delete rows
  * keyed by schema name and table name. Two more endpoints return SQL text that the repository
- * produces for one such key. Every action builds a response tagged with the controller and action
+ * produces for one such key, and another two join that text for all rows a list query selects.
+ * Every action builds a response tagged with the controller and action
  * names, creates a new DupPKRepository over the shared database context, checks a permission
  * through Auth, calls the repository and copies its DidError, ErrorMessage and Message into the
  * response. The read actions require Auth.CanBatch and the write actions Auth.CanEditBatch. Before
@@ -11,6 +12,7 @@
 using System;
 using System.Web.Http;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SBPUTIL;
 using LandeTo.Responses;
@@ -60,6 +62,29 @@
             sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Row filter shared by GetListsAsync and the SQL script actions. Empty arguments are
+        /// skipped, so with none given every row is accepted.
+        /// </summary>
+        private ExpressionStarter<dup_pkViewModel> BuildListFilter(string schemaname, string tablename, string sort_by_column_list)
+        {
+            var filter = PredicateBuilder.New<dup_pkViewModel>(true);
+            if (!String.IsNullOrEmpty(schemaname))
+            {
+                filter = filter.And(p => p.schemaname == schemaname);
+            }
+            if (!String.IsNullOrEmpty(tablename))
+            {
+                filter = filter.And(p => p.tablename == tablename);
+            }
+            if (!String.IsNullOrEmpty(sort_by_column_list))
+            {
+                // Unlike the two key filters this one is a substring match.
+                filter = filter.And(p => p.sort_by_column_list.Contains(sort_by_column_list));
+            }
+            return filter;
+        }
+
         /// <summary>Gets API response.</summary>
         /// <returns>the API response of type T list.</returns>
         [HttpGet]
@@ -87,33 +112,12 @@
                     myRepository.Close();
                     return response;
                 }
-                // New(true) starts from a predicate that accepts every row, so with no filter
-                // arguments the query is unfiltered and each non-empty argument narrows it with
-                // And; e.g. schemaname "dbo" with the other two empty gives p.schemaname == "dbo"
-                // alone.
-                var filter = PredicateBuilder.New<dup_pkViewModel>(true);
+                var filter = BuildListFilter(schemaname, tablename, sort_by_column_list);
                 
                // The requested paging values are echoed back unchanged, including the defaults of
                // 0; how 0 is treated is left to QueryAsync.
                response.PageSize = pageSize;
                response.PageNumber = pageNumber;
-
-                 if (!String.IsNullOrEmpty(schemaname))
-                {
-                    filter = filter.And(p => p.schemaname == schemaname);
-                }
-                
-                 if (!String.IsNullOrEmpty(tablename))
-                {
-                    filter = filter.And(p => p.tablename == tablename);
-                }
-                
-                 if (!String.IsNullOrEmpty(sort_by_column_list))
-                {
-                    // Unlike the two key filters this one is a substring match: an argument "a"
-                    // keeps every row whose sort_by_column_list contains "a".
-                    filter = filter.And(p =>p.sort_by_column_list.Contains( sort_by_column_list));
-                }
                 
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, filter);
                 // A repository error returns at once, so TotalRows and PageRows stay unset in that
@@ -609,6 +613,17 @@
             return response;
         }
         
+        /// <summary>
+        /// Returns one insert script for the rows GetListsAsync selects with the same arguments.
+        /// </summary>
+        [HttpGet]
+        [Route("api/DupPK/get_insert_sql_list")]
+        public async Task<SingleModelResponse<string>> getInsertSQLListAsync(string schemaname = "",string tablename = "",string sort_by_column_list = "",int pageSize = 0, int pageNumber = 0)
+        {
+            return await BuildSQLScriptAsync("getInsertSQLListAsync", BuildListFilter(schemaname, tablename, sort_by_column_list), pageSize, pageNumber,
+                (repository, schema, table) => repository.Get_insert_sqlAsync(schema, table));
+        }
+
    /// <summary>
    /// Works like getInsertSQLAsync, on the route get_update_sql, and returns the repository's
    /// update SQL text for the key; it has no try/catch either.
@@ -658,5 +673,79 @@
             return response;
         }
         
+        /// <summary>
+        /// Returns one update script for the rows GetListsAsync selects with the same arguments.
+        /// </summary>
+        [HttpGet]
+        [Route("api/DupPK/get_update_sql_list")]
+        public async Task<SingleModelResponse<string>> getUpdateSQLListAsync(string schemaname = "",string tablename = "",string sort_by_column_list = "",int pageSize = 0, int pageNumber = 0)
+        {
+            return await BuildSQLScriptAsync("getUpdateSQLListAsync", BuildListFilter(schemaname, tablename, sort_by_column_list), pageSize, pageNumber,
+                (repository, schema, table) => repository.Get_update_sqlAsync(schema, table));
+        }
+
+        /// <summary>
+        /// Shared body of the two script actions: joins the SQL text of every selected row, or
+        /// returns an error without any script when one row fails.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> BuildSQLScriptAsync(string action, ExpressionStarter<dup_pkViewModel> filter, int pageSize, int pageNumber, Func<DupPKRepository, string, string, Task<string>> getSQLAsync)
+        {
+            loginUserName = GetLoginUserName();
+            myRepository = new DupPKRepository(sbpDbContext, loginUserName, repository_name, action);
+            var response = new SingleModelResponse<string>();
+            response.Controller = Controller;
+            response.Action = action;
+            try
+            {
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = "執行失敗";
+                }
+                else
+                {
+                    var script = new StringBuilder();
+                    string message = "查詢無資料";
+                    var rows = await myRepository.QueryAsync(pageSize, pageNumber, filter);
+                    if (!myRepository.DidError)
+                    {
+                        // The rows and their count are taken before the loop, since the calls in
+                        // it use the same repository.
+                        var items = rows.ToList();
+                        if (myRepository.GetTotalRows() > 0)
+                        {
+                            message = String.Format("Total of records: {0},current of records:{1}", myRepository.GetTotalRows(), items.Count);
+                        }
+                        foreach (var row in items)
+                        {
+                            script.AppendLine(await getSQLAsync(myRepository, row.schemaname, row.tablename));
+                            if (myRepository.DidError)
+                            {
+                                myRepository.Message = String.Format("產生{0}.{1}語法失敗", row.schemaname, row.tablename);
+                                break;
+                            }
+                        }
+                    }
+                    response.DidError = myRepository.DidError;
+                    response.ErrorMessage = myRepository.DidError ? myRepository.ErrorMessage : "";
+                    response.Message = myRepository.DidError ? myRepository.Message : message;
+                    if (!response.DidError)
+                    {
+                        response.Model = script.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = "查詢失敗";
+            }
+            // Every outcome leaves through here, so the repository is closed exactly once.
+            WriteNLog(response.DidError ? SBPBatchSettingData.Models.nlog_type.Error : SBPBatchSettingData.Models.nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
+        }
     }
 }
